The student card report gives its table column titles twelve fixed names, for positions 0 to 11 of the title list. When the list is longer, the remaining titles have no name a card layout can use, so they silently go missing from the printout and nothing shows that the card is incomplete. The report should let a layout tell whether such titles exist and print them as one line of text, in list order and without blank entries. Cards with twelve titles or fewer, and the existing title properties, must behave as they do now.

TabelTitles is an open-ended list of strings, but the report offers it to a layout through a fixed set of properties, TabelTitles0 to TabelTitles11. Each of them asks GetTabelTitle for one index, and the highest index asked for is 11. The summary above them deals with a list that is too short: positions past its end read as empty strings. It says nothing about a list that is too long, and that is the case where information is lost.

Take a list of fourteen titles, "1" to "14". Today TabelTitles0 gives "1" and TabelTitles11 gives "12", while "13" and "14" come back from none of the fixed properties. The full list still holds them, but a layout that binds to fixed names, which is probably why these properties exist, has nothing to bind to. It also gets no hint that anything was left out, so the card looks complete when it is not.

The obvious extension is to add TabelTitles12, TabelTitles13 and so on. I decide against it because it only moves the limit, and each new column probably needs room in a table of fixed width. A settable starting position that shifts the twelve names along the list is another option, but it gives the report mutable state, and the meaning of TabelTitles0 would then depend on who touched the object last. One line of text suits a list of unknown length and leaves the existing names alone.

So I add two read-only properties. ExtraTabelTitlesText joins everything from position 12 onwards with "; ", and HasExtraTabelTitles says whether there is anything to join, so a layout can hide the note and its caption when it is not needed. Both go through one private helper, which means the flag and the text cannot disagree. The count of twelve becomes a named constant beside the list, with a comment tying it to the last fixed property, since the two have to move together if a column is ever added.

For the fourteen titles above, the flag becomes true and the text becomes "13; 14", with TabelTitles11 still giving "12". With exactly twelve titles, skipping twelve leaves nothing, so the flag is false and the text is an empty string. A shorter list gives the same result, because Skip accepts a count larger than the sequence. That matches the way the fixed properties already treat a missing position.

Blank entries need a decision. If positions 12 to 14 hold "13", an empty string and "15", a plain join would print "13; ; 15", which looks like a fault on paper. I leave out null and empty titles, giving "13; 15", and a tail made only of such entries counts as having no extras. A title consisting of spaces is kept as it is, because deciding that it means nothing is a job for whoever fills the list. Like the fixed properties, the new ones expect TabelTitles to be assigned, and I say so in the helper rather than inventing a second rule for an unassigned list.

The class is marked Serializable, so I want to avoid new instance data. Both properties are computed and have no setter, and the two constants belong to the type, so no field is added to the object. The presenter casts the result of the report service to PrintStudentCardReport and the service builds one with new; both keep working, since no constructor or existing member changes. The class-level comment and the summary on the title properties should mention the new pair, otherwise they describe only part of what the report offers.

A test should pin lists of eleven, twelve, thirteen and fourteen titles, because twelve is where the flag must still be false and thirteen is where it first turns true. It should also cover a blank entry in the tail and confirm that TabelTitles11 keeps its value beside a longer list. The printed template still has to bind the new text before anyone sees it on a card, and whether the mark rows also carry values past the twelfth column has to be checked separately.

@@ -2,7 +2,9 @@
  * Data for a printed student card: pupil details, organisation details, parents, addresses,
  * electives, awards, and mark and absence tables. The report type is fixed to PrintStudentCard,
  * and its setter ignores any value. Twelve read-only properties expose the table column titles by
- * index, giving fixed names for positions 0 to 11 of the TabelTitles list.
+ * index, giving fixed names for positions 0 to 11 of the TabelTitles list. Titles from position 12
+ * on have no fixed name; they are offered together as one line of text, with a flag that tells
+ * whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,20 @@
         public IList<DtoStudentCardMark> Absence { get; set; }
         public IList<string> TabelTitles { get; set; }
 
+        // Number of titles with a property of their own. Keep in step with the last of the
+        // properties TabelTitles0 to TabelTitles11.
+        private const int FixedTabelTitlesCount = 12;
+
+        private const string ExtraTabelTitlesSeparator = "; ";
+
 
         public override ReportType ReportType { get { return ReportType.PrintStudentCard; } set{} }
 
         /// <summary>
         /// Positions past the end of TabelTitles read as empty strings. For example, with three
         /// titles, TabelTitles0 to TabelTitles2 return them and TabelTitles3 to TabelTitles11
-        /// return String.Empty.
+        /// return String.Empty. Titles past position 11 are returned by none of these properties;
+        /// see HasExtraTabelTitles and ExtraTabelTitlesText.
         /// </summary>
         public string TabelTitles0 { get { return GetTabelTitle(0); } }
         public string TabelTitles1 { get { return GetTabelTitle(1); } }
@@ -56,6 +65,30 @@
         public string TabelTitles10 { get { return GetTabelTitle(10); } }
         public string TabelTitles11 { get { return GetTabelTitle(11); } }
 
+        /// <summary>
+        /// True when TabelTitles holds at least one non-empty title past position 11.
+        /// </summary>
+        public bool HasExtraTabelTitles { get { return GetExtraTabelTitles().Length > 0; } }
+
+        /// <summary>
+        /// Non-empty titles past position 11 as one line, in list order. For example, with the
+        /// fourteen titles "1" to "14" this is "13; 14". String.Empty when there are none.
+        /// </summary>
+        public string ExtraTabelTitlesText
+        {
+            get { return String.Join(ExtraTabelTitlesSeparator, GetExtraTabelTitles()); }
+        }
+
+        private string[] GetExtraTabelTitles()
+        {
+            // As with GetTabelTitle, TabelTitles must be assigned first. Skip returns nothing
+            // when the list is shorter than the fixed part.
+            return TabelTitles
+                .Skip(FixedTabelTitlesCount)
+                .Where(title => !String.IsNullOrEmpty(title))
+                .ToArray();
+        }
+
         private string GetTabelTitle(int n)
         {
             // TabelTitles must be assigned before any of these getters runs. Only the upper bound
